Several checks in the account tests prove less than they appear to. The second failed sign-in (the network error) checks the sign-in panel before any frame has run, so it passes whether or not the failure is handled. Nothing checks that the game stays locked after a failure. The account screen tests never check the player line after an offline attempt or after signing out. A failed cloud read never checks that local values survive. The leaderboard test only half-checks the second row and never covers an empty saved ranking. These checks should pin down the real behaviour.

The first test drives the sign-in panel through two failures and then a success. For the cancellation error it calls `game.Frame()` before asserting the toast and the panel, so the login callback has had a chance to run. For the second failure, `TapException(80000, "network error")`, it clicks and asserts `AntiAddiction` is active straight away, with no frame in between. If the failure is delivered on a later frame, as the first case suggests, that assertion only repeats the state left by the first failure. It would pass even if the network error path hid the panel or let the player in. I want a frame after that click so the assertion runs after the failure has been handled.

Showing the panel is only half of what a failed sign-in must do. The success branch shows that a good login makes `game.WebView.isVisible` true, logs "玩家登录后判断当前玩家可以进行游戏" through `Setup.Logged`, and activates `MainView`. After a failure none of those should have happened. So after each failure I assert the web view is still hidden. After the second failure I also assert that `MainView` is inactive and that the "can play" line has not been logged yet. `game.Find` already returns inactive objects, since the test asserts `LoginView` is inactive at the end, so checking `MainView.activeSelf` for false is safe.

The account screen test checks the title and the toasts but treats `PlayerInfo` unevenly. It checks "当前无账号信息" at start-up and the "玩家名：Player_" prefix after a good login, but it never checks it after the offline click or after `BtnTapLoginOut`. A sign-out that leaves the old player name on screen would slip through. After the offline click I run a frame and assert that both the title and `PlayerInfo` still show the signed-out text. The later `TakeLast(3)` check on toasts is not affected, because a frame does not reorder toasts. After sign-out I add the `PlayerInfo` check next to the existing title check.

In the cloud save test, the corrupt-file case deletes the stored game file, clicks read, and waits for "云端存档读取失败". It stops there. The risk in a failed read is a partial restore that clears or overwrites local state. Just before that case the values are `mg` 500, `cz_nianshou1` 40 and a page gold of "2000". After the failure they should be unchanged, so I assert all three again using the same `GlobalData.GetValue` and `Page` calls the test already makes.

The leaderboard test checks the placeholder text on row 1 of the empty list but not the row count. With the saved file it checks that `childCount` is 3 and checks all three cells of the top row. For the second row it checks only `Name`. With values 3 and 7, the current code confirms that "b" comes first and "a" second. It does not confirm that the second row's index is "2" or that its count reads "3 次". A bug that numbered every row "1" would pass. I check the second row the same way as the first, with the `Select` over "Index", "Name" and "Num", expecting "2", "a", "3 次". For the empty start I assert two children, a header and the placeholder, which matches the three children seen with two entries.

The test name also promises that the list says nobody has a ranking. That is only exercised when no file exists. A saved file holding "[]" is a separate and plausible state, for example after a season reset. So I write "[]" to the same path, rebuild with `Game.Build()`, run a frame, and expect two children again with the placeholder text in row 1.

I keep every existing assertion and only add new ones or tighten existing ones. The one line I replace is the name-only check on the second leaderboard row. It becomes a full-row check that still includes "a", so nothing is loosened. I add no helpers and use only calls the file already makes: `game.Frame`, `Setup.Logged`, `Text`, `Page`, `GlobalData.GetValue`, `File.WriteAllText` and `Game.Build`.

Take the network-error case as an example. Under the current lines, clicking with that error and then checking the panel succeeds even if the handler would later hide it, because the handler has not run. Under the new lines the frame runs first, so a wrong branch that revealed the web view or logged the "can play" line would fail. For the leaderboard, the current test accepts a second row showing "1", "a", "7 次", but the new one requires exactly "2", "a", "3 次".

@@ -35,9 +35,14 @@
         game.Frame();
         Assert.Contains("账号登录失败，请重新登录", game.Toasts);
         Assert.True(game.Find("AntiAddiction").activeSelf);
+        Assert.False(game.WebView.isVisible);
         TDSUser.nextLoginError = new TapException(80000, "network error");
         game.Click("Main", "TapLogin");
+        game.Frame();
         Assert.True(game.Find("AntiAddiction").activeSelf);
+        Assert.False(game.WebView.isVisible);
+        Assert.False(game.Find("MainView").activeSelf);
+        Assert.False(Setup.Logged("玩家登录后判断当前玩家可以进行游戏"));
 
         game.Click("Main", "TapLogin");
         Assert.False(game.Find("AntiAddiction").activeSelf);
@@ -59,6 +64,9 @@
 
         Application.internetReachability = NetworkReachability.NotReachable;
         game.Click("Account", "BtnTapLogin");
+        game.Frame();
+        Assert.Equal("账号登录", Text(game, "Title"));
+        Assert.Equal("当前无账号信息", Text(game, "PlayerInfo"));
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         game.Click("Account", "BtnTapLogin");
         game.Click("Account", "BtnWXLogin");
@@ -71,6 +79,7 @@
         game.Frame();
         Assert.Equal("当前账号已退出，请重新登录", game.Toasts.Last());
         Assert.Equal("账号登录", Text(game, "Title"));
+        Assert.Equal("当前无账号信息", Text(game, "PlayerInfo"));
     }
 
     [Fact]
@@ -113,6 +122,9 @@
         File.Delete(new System.Uri((await TapGameSave.GetCurrentUserGameSaves())[0].GameFile.Url).LocalPath);
         game.Click("Account", "BtnLeanCloud", "false");
         Assert.True(game.WaitUntil(() => game.Toasts.Last() == "云端存档读取失败"));
+        Assert.Equal(500, (double)GlobalData.GetValue("mg"));
+        Assert.Equal(40, (double)GlobalData.GetValue("cz_nianshou1"));
+        Assert.Equal("2000", Page(game, "JSON.parse(window.GetLocalStorage()).gold"));
         TDSUser.Logout();
         game.Click("Account", "BtnLeanCloud", "true");
         game.Frame();
@@ -124,6 +136,7 @@
     {
         var game = Setup.StartGame();
         var rows = game.Find("List").transform;
+        Assert.Equal(2, rows.childCount);
         Assert.Equal("目前无人获得，实时更新", rows.GetChild(1).Find("Name").GetComponent<Text>().text);
 
         File.WriteAllText(Path.Combine(Application.persistentDataPath, "leaderboard_chongwu.json"), "[{\"nickname\":\"a\",\"value\":3},{\"nickname\":\"b\",\"value\":7}]");
@@ -132,6 +145,13 @@
         rows = game.Find("List").transform;
         Assert.Equal(3, rows.childCount);
         Assert.Equal(new[] { "1", "b", "7 次" }, new[] { "Index", "Name", "Num" }.Select(n => rows.GetChild(1).Find(n).GetComponent<Text>().text));
-        Assert.Equal("a", rows.GetChild(2).Find("Name").GetComponent<Text>().text);
+        Assert.Equal(new[] { "2", "a", "3 次" }, new[] { "Index", "Name", "Num" }.Select(n => rows.GetChild(2).Find(n).GetComponent<Text>().text));
+
+        File.WriteAllText(Path.Combine(Application.persistentDataPath, "leaderboard_chongwu.json"), "[]");
+        game = Game.Build();
+        game.Frame();
+        rows = game.Find("List").transform;
+        Assert.Equal(2, rows.childCount);
+        Assert.Equal("目前无人获得，实时更新", rows.GetChild(1).Find("Name").GetComponent<Text>().text);
     }
 }
